AddDevice refuses a rack-mounted device that is itself a connection but currently has no connection data, even when its rack has some. Such a device should be registered with its rack's network details, so that remote stations can reach it. Devices with no connection data from either source must still be refused.

AddDevice takes the device as an IDeviceConnection and turns to the rack only when that cast gives null. What matters further down, though, is ConnectionData: the branch that reads Eth runs only if both conn and conn.ConnectionData are non-null. A device that implements IDeviceConnection and IRackDevice but has null ConnectionData falls between the two tests. It is too much of a connection to borrow from the rack, and not enough of one to be accepted.

The decision to borrow should therefore rest on the data and not on the interface. I want to read the device's ConnectionData first, go to the rack when that is null, and then test the result once. Merely widening the first condition to include missing data would also work, but it would keep asking for ConnectionData in several places. Holding it in a local means the value that is checked is the same one Eth is read from.

Take a device that implements both interfaces, with null ConnectionData, in a rack whose ConnectionData is set. Today conn is the device itself, the rack is never consulted, and the device is refused. With the new logic the data comes from the rack, and eth is the rack's Eth. A device with its own ConnectionData gives its own Eth before and after, even if its rack has data as well. A device that is no connection at all still borrows from its rack as it does now.

A null Rack has to stay harmless, so the second read needs the same null tolerance as the first; that device is still refused. The summary on AddDevice should also say that the rack's data counts. RemoteServer branches on the result of AddDevice, so it will now take its success path for these devices, which is the point. Tests should pin down the borrowed case, the precedence of the device's own data, and refusal when neither side has any.

@@ -75,7 +75,8 @@
         #region Local Connectio/Disconnection
         /// <summary>
         /// Registers a local device for remote access. Devices that are already remote proxies,
-        /// duplicates, and devices without connection data are refused and return false.
+        /// duplicates, and devices for which neither they nor their rack have connection data are
+        /// refused and return false.
         /// </summary>
         public bool AddDevice(WDevice device, MasterControlAllowedMode mode)
         {
@@ -87,17 +88,19 @@
                 IDeviceConnection conn = device as IDeviceConnection;
                 string key = device.UniqueId;
 
-                // A device that is not a connection itself but is an IRackDevice borrows its
-                // rack's connection. Any other device keeps a null conn and is refused below.
-                if (conn == null)
-                    if (device is IRackDevice rackMember)
-                    {
-                        conn = rackMember.Rack;
-                    }
-
-                if (conn != null && conn.ConnectionData != null)
+                // The device's own connection data comes first. An IRackDevice without any borrows
+                // its rack's, whether or not it is a connection itself. If there is still none,
+                // the device is refused below.
+                var connectionData = conn?.ConnectionData;
+                if (connectionData == null && device is IRackDevice rackMember)
                 {
-                    EthData eth = conn.ConnectionData.Eth;
+                    conn = rackMember.Rack;
+                    connectionData = conn?.ConnectionData;
+                }
+
+                if (connectionData != null)
+                {
+                    EthData eth = connectionData.Eth;
 
                     // The ContainsKey check above and this TryAdd are separate steps. If another
                     // thread adds the same id in between, TryAdd fails and the method returns
